When a reward message carries an Error code outside the accepted list, reading or writing it fails with protobuf-net's generic enum exception. That exception names only the enum type and the number. It does not say which message or field held the bad value, or whether the failure happened while reading or writing. Because four reward messages share the same Error enum, a failure inside a larger payload is hard to trace. The failure should still be a ProtoException and should keep protobuf-net's original exception. Its message should also name the reward message, the field number and the direction.

Every reader in this partial class runs the same whitelist switch over the raw varint for Error. Connect uses field 1, Coupon field 2, GetAchievementReward field 3 and GetAdRewardByPost field 4. An unlisted value goes to a default branch that calls source.ThrowEnumException(typeof(Schema.Enums.Error.Code), raw). The three writers have the same switch and call ProtoWriter.ThrowEnumException(dest, error) in their default branch. That gives seven places that can reject an Error code, and each one raises protobuf-net's stock exception.

That stock exception describes the enum and the value, and the reader version probably also carries position data that protobuf-net attaches. It cannot know which message type is being filled, because the enum is shared. Take a payload that nests several reward messages. A wire value of 501 could have come from a Coupon, a Connect or either of the other two, and the text looks the same in every case. The switch on field, and the writer's fixed field header, already know exactly which message and field are involved. That knowledge is lost at the point where the exception is built.

I want to keep the exception type the same. Callers that catch ProtoException, and probably the serializer tests, depend on it, so I will not switch to some other exception type. I also do not want to drop protobuf-net's own exception. The reader version is built with the reader's error data, and that data helps locate the failure in the stream. So I will wrap rather than replace. Each default branch will still call protobuf-net's ThrowEnumException, inside a try. The catch turns a ProtoException into a new ProtoException whose message adds the direction, the field number and the message type's full name, followed by the original message. The original exception becomes InnerException.

One obvious alternative is to build a new ProtoException inline at each default branch and never call ThrowEnumException. That keeps the code short, but it loses the reader's error data. It also repeats the same message formatting in seven places. Another option is a try/catch around each whole switch. That is heavier, and it could catch a ProtoException from ReadInt32 itself, such as a malformed varint, and label it as a bad Error code. So I will use two small static helpers placed at the top of the class, one taking a ProtoReader and one taking a ProtoWriter, both named ThrowErrorCodeException. Each default branch calls its helper in place of ThrowEnumException. The helper wraps only that one call.

The helpers take the message as a System.Type, not a string. Call sites pass typeof(global::Message.Modules.Reward.Coupon) and so on, which means a rename of a message class either updates the text or fails to compile, with no stale literal left behind. I format it with FullName. For a top-level class in the Message.Modules.Reward namespace that gives "Message.Modules.Reward.Coupon". If these types are nested somewhere, the name would contain a plus sign, which is probably not the case but would still be readable.

Here is a concrete read. Coupon bytes 0x10 0xF5 0x03 are field 2, varint, value 501. Today the default branch throws a ProtoException whose text is protobuf-net's enum message for Schema.Enums.Error.Code and wire-value 501. With the helper, the thrown exception reads "Cannot read Error code 501 from field 2 of Message.Modules.Reward.Coupon: " followed by that same protobuf-net text. Its InnerException is the original ProtoException. A raw value of 500 in the same field is in the list and still lands in target.Error unchanged.

Now a write. A GetAdRewardByPost whose Error is (Code)402 currently fails in ProtoWriter.ThrowEnumException with protobuf-net's writer-side message, which probably shows the enum value 402 and a stream position. After the change, the outer message starts with "Cannot write Error code 402 to field 4 of Message.Modules.Reward.GetAdRewardByPost: ", and the writer's exception becomes the inner one. I cast to int in the prefix so the number shows directly, whether or not the value has a name in the enum.

Control flow stays the same. The helper always throws in practice, because protobuf-net's ThrowEnumException always throws. The compiler does not know that, so the existing break after each default branch stays. The local error is still initialised before the loop, so target.Error = error still compiles. If ThrowEnumException ever threw something other than ProtoException, the catch would not match and that exception would pass through as it does today. In the writers, the field header for Error is already written before the switch, and that does not change. The write is abandoned by the exception exactly as before.

Comments need a small amount of care. The default branch in the Connect reader has a comment that names protobuf-net's ThrowEnumException as the thing raising the exception. That is now only half the story, so I will reword it to say the exception names this message and field 1. The file header describes the whitelist in both directions. I will add a sentence saying how a rejected code is now reported, so the top of the file keeps matching the code. The other comments describe the whitelist behaviour, such as 401 accepted and 402 rejected in GetAdRewardByPost, or 99999 accepted and 98 rejected in GetAchievementReward. Those stay true as written.

The field numbers I pass are the ones in the switch cases and the WriteFieldHeader calls. Connect and its reader use 1. Coupon's writer and reader use 2. GetAchievementReward's writer and reader use 3. GetAdRewardByPost's writer and reader use 4. A mismatch would be worse than no context at all, so a test should check the number for each message that has both directions, not just one of them.

Nothing on the wire changes. The same bytes are produced and accepted, the whitelist is the same, and extension data handling is untouched. The only visible difference for a caller is the exception's Message text and the presence of an InnerException. Code that matches on the exact old text would notice. Code that matches on the type would not.

For tests, I would feed each reader a field with an unlisted value. That means 6 in field 1 of Connect, 501 in field 2 of Coupon, 98 in field 3 of GetAchievementReward and 402 in field 4 of GetAdRewardByPost. Each test asserts three things: a ProtoException is thrown, its message contains both the message type's full name and the field number, and its InnerException is a ProtoException. The mirror tests serialise each writable message with an out-of-range Error cast from int and assert the same things with the writing direction in the text. The existing serializer tests probably reach the serializer through reflection on its assembly, so these cases can follow that pattern. One listed value per message should still round-trip, to show the happy path is undisturbed.

@@ -6,13 +6,51 @@
  * filling fields. Every reader returns a non-null instance even for empty input. The Error enum is
  * accepted in either direction only if it is one of a fixed list of codes. Any field number a
  * reader does not know is kept as extension data, and each writer appends that data after the
- * known fields.
+ * known fields. A rejected Error code is reported as a ProtoException that names the direction,
+ * the message type and the field number, and wraps protobuf-net's own enum exception.
  */
 #pragma warning disable CS0612, CS0618, CS1591, CS3021, IDE0079, IDE0060, CA1822
 namespace Magi.Client.Unity
 {
     sealed public partial class Serializer : ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// Raises the enum exception for an Error code read from the wire that is not in the
+        /// accepted list, and rethrows it with the message type and field number added, so the
+        /// failure points at the message that carried the code. The original exception, with the
+        /// reader's error data, is kept as InnerException.
+        /// </summary>
+        static void ThrowErrorCodeException(global::ProtoBuf.ProtoReader source, int raw, global::System.Type message, int field)
+        {
+            try
+            {
+                source.ThrowEnumException(typeof(global::Schema.Enums.Error.Code), raw);
+            }
+            catch (global::ProtoBuf.ProtoException ex)
+            {
+                throw new global::ProtoBuf.ProtoException(
+                    "Cannot read Error code " + raw + " from field " + field + " of " + message.FullName + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writer-side counterpart: raises the enum exception for an Error value outside the
+        /// accepted list and rethrows it with the message type and field number added, keeping
+        /// the original exception as InnerException.
+        /// </summary>
+        static void ThrowErrorCodeException(global::ProtoBuf.ProtoWriter dest, global::Schema.Enums.Error.Code error, global::System.Type message, int field)
+        {
+            try
+            {
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, error);
+            }
+            catch (global::ProtoBuf.ProtoException ex)
+            {
+                throw new global::ProtoBuf.ProtoException(
+                    "Cannot write Error code " + (int)error + " to field " + field + " of " + message.FullName + ": " + ex.Message, ex);
+            }
+        }
+
         /// <summary>
         /// Fills a Connect from the stream, or builds one when obj is null. Field 1 is Error, 2 is
         /// Count, 3 is Reward, 4 is LastTime and 5 is rewardDay. A field that is absent keeps
@@ -54,10 +92,10 @@
                                 break;
                             }
                             default: {
-                                // protobuf-net's ThrowEnumException raises an exception for a
-                                // value outside the list, so the assignment below is never reached
+                                // A value outside the list raises a ProtoException naming this
+                                // message and field 1, so the assignment below is never reached
                                 // with an unlisted code.
-                                source.ThrowEnumException(typeof(global::Schema.Enums.Error.Code), raw);
+                                ThrowErrorCodeException(source, raw, typeof(global::Message.Modules.Reward.Connect), 1);
                                 break;
                             }
                         }
@@ -177,7 +215,7 @@
                     default: {
                         // Any value outside the list raises an exception, and nothing is written
                         // for this field.
-                        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, error);
+                        ThrowErrorCodeException(dest, error, typeof(global::Message.Modules.Reward.Coupon), 2);
                         break;
                     }
                 }
@@ -238,7 +276,7 @@
                                 break;
                             }
                             default: {
-                                source.ThrowEnumException(typeof(global::Schema.Enums.Error.Code), raw);
+                                ThrowErrorCodeException(source, raw, typeof(global::Message.Modules.Reward.Coupon), 2);
                                 break;
                             }
                         }
@@ -308,7 +346,7 @@
                         break;
                     }
                     default: {
-                        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, error);
+                        ThrowErrorCodeException(dest, error, typeof(global::Message.Modules.Reward.GetAchievementReward), 3);
                         break;
                     }
                 }
@@ -382,7 +420,7 @@
                                 break;
                             }
                             default: {
-                                source.ThrowEnumException(typeof(global::Schema.Enums.Error.Code), raw);
+                                ThrowErrorCodeException(source, raw, typeof(global::Message.Modules.Reward.GetAchievementReward), 3);
                                 break;
                             }
                         }
@@ -471,7 +509,7 @@
                         break;
                     }
                     default: {
-                        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, error);
+                        ThrowErrorCodeException(dest, error, typeof(global::Message.Modules.Reward.GetAdRewardByPost), 4);
                         break;
                     }
                 }
@@ -555,7 +593,7 @@
                                 break;
                             }
                             default: {
-                                source.ThrowEnumException(typeof(global::Schema.Enums.Error.Code), raw);
+                                ThrowErrorCodeException(source, raw, typeof(global::Message.Modules.Reward.GetAdRewardByPost), 4);
                                 break;
                             }
                         }
